When an import runs with a conversion table, some assemblies reach their equivalent project without any item keys. The part and the assembly key are registered, but the items are missing whenever the assembly's first drawing has no conversion entry, or when a later drawing leads to a different equivalent project than the first one did. Every equivalent project that receives an assembly should also receive that assembly's item keys, exactly once, however many of its drawings lead there and whatever their order. Otherwise the imported project is silently incomplete. Imports without conversions must behave as before.

In conversion mode, the import goes through the drawings of each assembly. For a drawing that has a conversion, it finds the equivalent record `ipr`, then calls `GetPart(pt, ipr)` and `GetKeyAss(itemAss, ipr)`. It then looks at the part items whose `PartAssemblyId` equals `itemAss.Id` and calls `GetKeyAssItem(pi, ipr)` only while `isFirstDrawing` is true. The intent is sound: item keys belong to the assembly, so an assembly with several drawings must not add the same items several times.

The cause of the problem is what `isFirstDrawing` measures. It is set to true before the loop over `aa.Drawings` and set to false at the end of every pass, whether or not that drawing had a conversion. It therefore says "this is the first drawing in the list", while the question that matters is "has this record already received the items of this assembly". The two answers agree only when the first drawing is converted and every other converted drawing leads to the same project.

Take an assembly with three part items and two drawings, A then B, where only B has a conversion, to project P2. Under the present lines, A does nothing except clear the flag. B then registers the part and the assembly key in P2, but `isFirstDrawing` is false, so `GetKeyAssItem` is called zero times. With the new lines, B is the first drawing to lead to P2, so `GetKeyAssItem` is called three times for P2. Nothing is raised or logged at these lines today, so the gap is easy to miss.

The simplest repair would be to clear the flag only after a converted drawing. That handles the example above but not the second case. Suppose A and B both lead to P1 and a third drawing C leads to P2. Today P1 gets the three items from A, and P2 gets the part and the assembly key with no items. Clearing the flag later would leave P2 just as empty. The rule has to be once per assembly and per equivalent project, which a single boolean cannot express.

So I keep a set of the project names that have already received the item keys, created anew for each assembly. `HashSet<string>.Add` returns true only when the name was not yet in the set, which is exactly the condition needed. I store that result in `addItemKeys` once per converted drawing, before the loop over part items. Calling `Add` inside that loop would be wrong, because only the first item would see true. In the example with A, B and C, P1 still receives three item keys from A and none from B, and P2 now receives three from C.

I key the set on `projectNameEquiv` rather than on the `Project_Import` object. Within one lot and one project id, `ipr` is selected by comparing `COM_NAM` with that same string, so equal names lead to the same record. A set of records would depend on how `Project_Import` defines equality and hashing, and the record is probably modified while the import fills it. The string avoids both questions, and its default comparison is case-sensitive, like the `==` in the lookup.

The handling of guids stays where it is: it sits outside the item-key condition and still runs for each converted drawing. The order also holds, with an item's key added before its guids are examined. An assembly whose first drawing is converted, and whose other converted drawings lead to the same project, gets the same calls as today. `DoImport` is called without arguments, so its caller needs no adjustment. The set needs `System.Collections.Generic`, and the header comment should state the new rule.

A test should pin down four arrangements: first drawing unconverted and second converted; two drawings leading to one project; two drawings leading to different projects; and the first of these with the drawing order reversed. Each should count the item keys per equivalent project and expect one set of items in every project reached. It is also worth checking two assemblies of one part that lead to the same project, because the set must not carry over from the first assembly to the second.

@@ -3,7 +3,8 @@
  * reporting progress as a share of all parts across all lots. DoImport walks each part and works
  * in one of two modes. When the conversion table has entries, each assembly drawing's project and
  * drawing names are matched against it, and the part is registered under the equivalent project
- * record. Otherwise the part is registered under the first record for its project id.
+ * record. The item keys of an assembly are then added once to each equivalent project that its
+ * drawings lead to. Otherwise the part is registered under the first record for its project id.
  * GetImportKeydwg and GetImportKeydwgItem build drawing keys from normalized names, blanking names
  * that start with "[EMPTY]".
  */
@@ -17,6 +18,7 @@
 using NormeLin.Base;
 using Jalvavel.Processes.Plm.Import.Objects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 namespace Jalvavel.Processes.Plm.Import
@@ -208,10 +210,11 @@
                                             Assembly aa = itemAss.GetAssembly();
                                             if (aa.Drawings != null && aa.Drawings.Count > 0)
                                             {
-                                                // isFirstDrawing makes item keys be added once per
-                                                // assembly, from its first drawing, while guid keys
-                                                // are added for every matching drawing.
-                                                bool isFirstDrawing = true;
+                                                // Names of the equivalent projects that already hold
+                                                // the item keys of this assembly. Item keys are added
+                                                // once per assembly and equivalent project, while guid
+                                                // keys are added for every matching drawing.
+                                                var projectsWithItemKeys = new HashSet<string>();
                                                 foreach (AssemblyDrawing ad in aa.Drawings)
                                                 {
                                                     Drawing dw = ad.GetDrawing();
@@ -233,6 +236,11 @@
                                                         GetPart(pt, ipr);
                                                         GetKeyAss(itemAss, ipr);
 
+                                                        // True only for the first matching drawing that leads
+                                                        // to this equivalent project. It is evaluated before
+                                                        // the loop so that it holds for all the part items.
+                                                        bool addItemKeys = projectsWithItemKeys.Add(projectNameEquiv);
+
                                                         if (pt.PartItems != null && pt.PartItems.Count > 0)
                                                         {
                                                             foreach (PartItem pi in pt.PartItems)
@@ -241,8 +249,10 @@
                                                                 // are considered.
                                                                 if (pi.PartAssemblyId == itemAss.Id)
                                                                 {
-                                                                    if (isFirstDrawing)
+                                                                    if (addItemKeys)
+                                                                    {
                                                                         GetKeyAssItem(pi, ipr);
+                                                                    }
 
                                                                     if (pi.Guids != null && pi.Guids.Count > 0)
                                                                     {
@@ -261,10 +271,6 @@
                                                             }
                                                         }
                                                     }
-                                                    // Cleared after every drawing, matched or not, so
-                                                    // only the first drawing of the assembly can add
-                                                    // item keys.
-                                                    isFirstDrawing = false;
                                                 }
                                             }
                                         }
